Toolbar layouts get saved when nothing about them has changed. Moving the mouse slightly while pressing a toolbar, or choosing the side a toolbar already sits on, wipes this window class's stored layout, writes the same thing back and has the toolbars recreated. A save can also do harm: if one tracked toolbar sits in no tray, the stored layout is already gone when writing stops there, and every later toolbar is lost. Save and recreate only when a toolbar's presence or position really changed, and keep every placed toolbar when saving. Toggling labels must still always save.

The release handler decides whether to save from one boolean. onToolBarMouseMove sets m_bToolBarMoved whenever the pointer moves over any toolbar with the left button held, and onToolBarLeftMouseUp calls saveToolBars if that flag is set. So the flag records that the mouse moved, not that a toolbar did. Pressing a button on a toolbar with a slightly unsteady hand is enough to set it, and so is a press that starts somewhere else and crosses a toolbar.

That matters because a save is heavy. saveToolBars deletes the whole subtree for the window class, writes each toolbar again and then calls WindowMgr.Instance.recreateToolbars. The comment above that call already says it should happen only if something changed, and that the code does not know enough to tell. That missing knowledge is what I want to supply.

The context menu has a smaller form of the same problem. onToolBarLocationClick calls moveToolBar and then saves without asking whether the move did anything, so picking the side the toolbar already occupies probably ends in a full rewrite for no change. onContextMenuClick saves after its add or remove branch in the same unconditional way, even if the toolbar could not be built.

The second weakness lies in the write loop. For each tracked toolbar it asks getToolBarTray for the tray and then reads currTray.TrayID inside the try. If no tray holds the toolbar, currTray is null, the read throws, the catch traces it and the loop breaks. By then the old key has already been deleted, so the remaining toolbars are simply gone from the stored layout.

Both problems have one answer: a plain picture of the layout, taken before anything is touched. For each toolbar it needs the name, the tray side, the band and the index within the band, which are exactly the four values the registry entries hold. If two such pictures agree, saving would write the same entries again, so there is nothing to do. The same picture can feed the write loop, which then no longer needs to look up trays halfway through destroying the old data.

For a drag, the first picture has to be taken when the button goes down, because by the time a mouse move reaches the toolbar the drag may already have changed its band. I therefore hook PreviewMouseLeftButtonDown in createToolBar beside the existing three handlers, and unhook it in removeToolBar. On release I compare the remembered picture with the current one and save only on a difference. I keep the moved flag as a cheap first test, so a click without movement still does no comparison at all.

The obvious alternative is to compare against what the registry holds. I decide against it, because a window class that has never been customised probably has no stored layout. A tiny movement there would look like a difference and would write a layout nobody asked for. Comparing before with after asks the right question, namely whether this action changed anything. It also avoids parsing stored strings back just to find that out.

Interrupted drags need care. If the release never reaches the toolbar, the flag stays set and today the next release saves the result. I want to keep that, so the button-down handler leaves the older picture in place while the moved flag is still set, and takes a fresh one otherwise. The next release then compares against the state before the interrupted drag and sees the change. A completed save drops the remembered picture, since the whole layout has just been written, and destroyAllToolBars drops it too, because it describes toolbars that no longer exist.

There is one deliberate difference when the button goes down outside every toolbar and is released over one. No picture is remembered in that case, so nothing is saved, whereas today the flag alone triggers a rewrite. No toolbar was grabbed, so there is no drag to record. The release handler clears both the flag and the picture whatever it decides, so nothing stale carries over into the next click.

Take two toolbars, File at Top, band 0, index 0, and Edit at Top, band 0, index 1. I press on Edit, move a couple of pixels and let go without shifting it. Under the present lines the flag is true, so the key is deleted, both entries are written back with the same values and the toolbars are recreated. Under the new lines the two pictures match entry by entry and the handler returns without touching the registry. If Edit instead ends in band 1 at index 0, the second entry differs and the save runs, storing ToolBar2_Band as 1 and ToolBar2_Index as 0.

Now take three tracked toolbars where the second is in no tray. Today ToolBar1 is written completely, ToolBar2_Name is written, the tray read throws, and the loop ends with ToolBarCount stored as 2. The second entry is incomplete and the third toolbar is missing. With the picture taken first, the second toolbar is left out, the third is written as ToolBar2 with all four values, and the count of 2 is then correct. Value names and types stay as they are, so layouts already stored remain readable.

The label toggle must not go through the comparison, because it changes ShowLabels and leaves every position alone. The parameterless saveToolBars therefore stays an unconditional save with the same signature, and only the drag and the two menu handlers ask the question first. The other part of the class has a private saveToolBars that takes a bRecreate argument. I leave that name to it and give the conditional path a name of its own, so no call can bind to something new.

The comparison goes entry by entry in the order in which the toolbars are tracked. A drag or a move between trays does not touch the tracking dictionary as far as the handlers here go, so the order should be stable across one action. An add or a remove changes the number of entries and shows up at once. Even if the order did shift, the worst outcome would be a save that was not needed, never a missed one.

Tests should pin down that a press, a small movement and a release with positions unchanged leave the stored key untouched and do not call recreateToolbars. They should also show that a real change of band, index or side saves exactly once, and that choosing the current side saves nothing. Toggling labels should still write ShowLabels. Last, a tracked toolbar outside every tray should not stop the ones after it from being stored, with numbers running on from 1 without gaps and a matching count.

@@ -1,12 +1,13 @@
 /*
  * Tracks one View's toolbars by name in m_ToolBars and keeps them in step with the View's trays.
  * Each toolbar is built by ToolBars.create and hooked to context-menu, mouse-move and
- * left-button-up handlers. It is placed either at a given band and index or at a band chosen by
- * addToolBarToTray's item-count packing. Removing a toolbar unhooks it and tells the View when its
- * tray has emptied. Dragging a toolbar with the left button down sets m_bToolBarMoved, and the
- * next left-button release saves the layout. saveToolBars rewrites this window class's key under
- * HKEY_CURRENT_USER and then has WindowMgr recreate the toolbars. Each context-menu action (add,
- * remove, move, toggle labels) ends in a save.
+ * left-button-down and -up handlers. It is placed either at a given band and index or at a band
+ * chosen by addToolBarToTray's item-count packing. Removing a toolbar unhooks it and tells the View
+ * when its tray has emptied. Pressing the left button on a toolbar remembers the layout, moving
+ * with the button down sets m_bToolBarMoved, and the next left-button release saves if the layout
+ * differs from the remembered one. saveToolBars rewrites this window class's key under
+ * HKEY_CURRENT_USER and then has WindowMgr recreate the toolbars. The context-menu actions add,
+ * remove and move save only when they changed the layout; toggling labels always saves.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Names are compared case-sensitively (ignoreCase is false). The three handlers added in
+        /// Names are compared case-sensitively (ignoreCase is false). The four handlers added in
         /// createToolBar are unhooked before the toolbar leaves the tray, so it no longer saves or
         /// opens menus through this manager.
         /// </summary>
@@ -107,6 +108,7 @@
                 {
                     toolbar.MouseRightButtonUp -= onToolBarContextMenu;
                     toolbar.MouseMove -= onToolBarMouseMove;
+                    toolbar.PreviewMouseLeftButtonDown -= onToolBarLeftMouseDown;
                     toolbar.PreviewMouseLeftButtonUp -= onToolBarLeftMouseUp;
                     tray.ToolBars.RemoveAt(i);
                     m_ToolBars.Remove(name);
@@ -166,6 +168,7 @@
             {
                 tb.MouseRightButtonUp += onToolBarContextMenu;
                 tb.MouseMove += onToolBarMouseMove;
+                tb.PreviewMouseLeftButtonDown += onToolBarLeftMouseDown;
                 tb.PreviewMouseLeftButtonUp += onToolBarLeftMouseUp;
             }
 
@@ -308,8 +311,21 @@
         }
 
         /// <summary>
+        /// Remembers the layout as it stands before a possible drag. If an earlier drag never got
+        /// its release, the flag is still set and the older layout is kept, so that the next
+        /// release still notices what that drag changed.
+        /// </summary>
+        protected void onToolBarLeftMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            if (!m_bToolBarMoved || (m_DragStartLayout == null))
+            {
+                m_DragStartLayout = captureLayout();
+            }
+        }
+
+        /// <summary>
         /// This flag is shared by all toolbars: any mouse move over one with the left button held
-        /// counts as a move.
+        /// counts as a move. Whether a toolbar really changed place is settled on release.
         /// </summary>
         protected void onToolBarMouseMove(object sender, MouseEventArgs args)
         {
@@ -320,25 +336,88 @@
         }
 
         /// <summary>
-        /// Saves once per drag and then clears the flag, so a plain click with no movement writes
-        /// nothing.
+        /// Saves at most once per drag, and only if a toolbar ended up somewhere else. A plain
+        /// click with no movement does not even compare the layouts.
         /// </summary>
         protected void onToolBarLeftMouseUp(object sender, MouseButtonEventArgs args)
         {
-            if (m_bToolBarMoved)
+            List<LayoutEntry> before = m_DragStartLayout;
+            bool bMoved = m_bToolBarMoved;
+
+            m_DragStartLayout = null;
+            m_bToolBarMoved = false;
+
+            // Nothing is remembered when the button went down outside every toolbar; no toolbar
+            // was dragged then.
+            if (bMoved && (before != null))
+            {
+                saveToolBarsIfChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Lists where each tracked toolbar stands, in the order of m_ToolBars. A toolbar that is in
+        /// none of the active trays has no position and is left out.
+        /// </summary>
+        private List<LayoutEntry> captureLayout()
+        {
+            List<LayoutEntry> layout = new List<LayoutEntry>();
+
+            foreach (ELRORIAToolBar tb in m_ToolBars.Values)
+            {
+                ELRORIAToolBarTray currTray = getToolBarTray(tb);
+                if (currTray != null)
+                {
+                    layout.Add(new LayoutEntry(tb.ToolBarName, currTray.TrayID, tb.Band, tb.BandIndex));
+                }
+            }
+
+            GC.KeepAlive(this);
+            return layout;
+        }
+
+        /// <summary>
+        /// Two layouts are the same when they hold equal entries in the same order.
+        /// </summary>
+        private static bool isSameLayout(List<LayoutEntry> first, List<LayoutEntry> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (!first[i].matches(second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves only if the current layout differs from the one captured before the user's action,
+        /// so an action without effect neither rewrites the key nor recreates toolbars.
+        /// </summary>
+        private void saveToolBarsIfChanged(List<LayoutEntry> before)
+        {
+            if (!isSameLayout(before, captureLayout()))
             {
                 saveToolBars();
-                m_bToolBarMoved = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the whole per-class key first so that entries from an earlier, larger set cannot
-        /// linger, then writes every tracked toolbar afresh. A missing key makes the delete throw,
-        /// and that is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Captures the layout, then deletes the whole per-class key so that entries from an
+        /// earlier, larger set cannot linger, and writes every captured toolbar afresh. A missing
+        /// key makes the delete throw, and that is ignored.
         /// </summary>
         protected void saveToolBars()
         {
+            // Captured before the old key is deleted, so that nothing has to be looked up while
+            // the stored layout is incomplete.
+            List<LayoutEntry> layout = captureLayout();
+            // The whole layout is written below, which covers any interrupted drag as well.
+            m_DragStartLayout = null;
+
             String winClassName = m_View.getWindowClassName();
             String prefix = getBaseRegKey() + winClassName;
 
@@ -355,7 +434,7 @@
             using (RegistryKey toolBarsKey = Registry.CurrentUser.CreateSubKey(prefix))
             {
                 int tbNum = 0;
-                foreach (ELRORIAToolBar tb in m_ToolBars.Values)
+                foreach (LayoutEntry entry in layout)
                 {
                     // Entry numbers start at 1, matching loadToolBars: two toolbars give
                     // ToolBar1_* and ToolBar2_* and a ToolBarCount of 2.
@@ -368,16 +447,14 @@
                     String band = pfxWithNum + "_Band";
                     String index = pfxWithNum + "_Index";
 
-                    ELRORIAToolBarTray currTray = getToolBarTray(tb);
-
                     try
                     {
-                        toolBarsKey.SetValue(name, tb.ToolBarName);
-                        toolBarsKey.SetValue(tray, currTray.TrayID.ToString());
+                        toolBarsKey.SetValue(name, entry.Name);
+                        toolBarsKey.SetValue(tray, entry.TrayID.ToString());
                         // Band and BandIndex are ints, so they are stored as DWORD values that
                         // loadToolBars reads back with an Int32 cast.
-                        toolBarsKey.SetValue(band, tb.Band);
-                        toolBarsKey.SetValue(index, tb.BandIndex);
+                        toolBarsKey.SetValue(band, entry.Band);
+                        toolBarsKey.SetValue(index, entry.BandIndex);
                     }
                     catch (Exception ex)
                     {
@@ -402,7 +479,9 @@
                     Trace.WriteLine("Exception writing toolbar count to Registry: " + ex.ToString());
                 }
 
-                // Should do this only if something changed, but not certain of that level of detail of change knowledge.
+                // Drags and the add, remove and move menu items come here through
+                // saveToolBarsIfChanged, so for them something did change; a label toggle always
+                // changes ShowLabels.
                 unsafe
                 {
                     // Runs after every save, whether or not the registry writes succeeded, and
@@ -480,6 +559,8 @@
             }
 
             m_ToolBars.Clear();
+            // The remembered layout describes toolbars that are gone now.
+            m_DragStartLayout = null;
 
             GC.KeepAlive(this);
         }
@@ -498,14 +579,16 @@
 
         /// <summary>
         /// The menu item toggles a toolbar: a tracked name is removed, and an untracked one is
-        /// added to the tray the menu was opened on, or to Top when none is recorded. Either way
-        /// the layout is saved.
+        /// added to the tray the menu was opened on, or to Top when none is recorded. The layout is
+        /// saved if that really added or removed a toolbar.
         /// </summary>
         public void onContextMenuClick(Object sender, RoutedEventArgs args)
         {
             ToolBarMenuItem mi = sender as ToolBarMenuItem;
             if (mi != null)
             {
+                List<LayoutEntry> before = captureLayout();
+
                 if (m_ToolBars.ContainsKey(mi.EnglishName))
                 {
                     removeToolBar(mi.EnglishName);
@@ -522,7 +605,7 @@
                     m_ContextToolBarTray = null;
                 }
 
-                saveToolBars();
+                saveToolBarsIfChanged(before);
             }
         }
 
@@ -539,8 +622,11 @@
                 ELRORIAToolBar toolbar = getToolBar(m_ContextToolBarName);
                 if (toolbar != null)
                 {
+                    // Choosing the side the toolbar is already on moves nothing, so it saves
+                    // nothing either.
+                    List<LayoutEntry> before = captureLayout();
                     moveToolBar(toolbar, newTrayID);
-                    saveToolBars();
+                    saveToolBarsIfChanged(before);
                 }
                 m_ContextToolBarName = String.Empty;
             }
@@ -626,9 +712,45 @@
         /// </summary>
         private ELRORIAToolBarTray m_ContextToolBarTray;
         /// <summary>
-        /// Set by onToolBarMouseMove and cleared by onToolBarLeftMouseUp after saving.
+        /// Set by onToolBarMouseMove and cleared by onToolBarLeftMouseUp.
         /// </summary>
         private bool m_bToolBarMoved;
+        /// <summary>
+        /// The layout when the left button went down on a toolbar, or null when no press is
+        /// pending. onToolBarLeftMouseUp compares the final layout with it.
+        /// </summary>
+        private List<LayoutEntry> m_DragStartLayout;
+
+        /// <summary>
+        /// One toolbar's position, holding the same four values that saveToolBars stores for it.
+        /// </summary>
+        private struct LayoutEntry
+        {
+            public LayoutEntry(String name, ToolBarTrayID trayID, int band, int bandIndex)
+            {
+                Name = name;
+                TrayID = trayID;
+                Band = band;
+                BandIndex = bandIndex;
+            }
+
+            /// <summary>
+            /// Names are compared case-sensitively, as everywhere else in this class.
+            /// </summary>
+            public bool matches(LayoutEntry other)
+            {
+                return (Name == other.Name)
+                    && (TrayID == other.TrayID)
+                    && (Band == other.Band)
+                    && (BandIndex == other.BandIndex);
+            }
+
+            public readonly String Name;
+            public readonly ToolBarTrayID TrayID;
+            public readonly int Band;
+            public readonly int BandIndex;
+        }
+
         private bool m_bShowLabels;
         #endregion
     }
